DateTimePHP carries a timezone next to its date, but the zone is never used: a server date sent in Asia/Tokyo is taken as UTC and lands nine hours off, and the server clock goes with it. The text is also read in the device's culture, and a missing or unreadable date wipes the known server offset.

Parse should return the same UTC instant on every device, marked as UTC, even when the text holds its own zone. Unrecognised zones should still count as UTC, and Parse must still never throw. An unreadable ServerDate should keep the last server clock but still end an update.

DateTimePHP holds three fields, date, timezone and timezone_type, which match how PHP writes a DateTime into JSON. The date is wall clock text and the zone says which wall clock it belongs to. Parse only looks at the first of the three. It hands the text to DateTime.TryParse, returns whatever comes out, and falls back to the device's UTC time when that fails. So the zone travels with every server date and has no effect on the result.

This does no harm as long as the server writes UTC, which is probably why nothing guards against it. With any other zone the result is wrong by the whole zone offset. The ServerDate setter then makes it worse, because it subtracts DateTime.UtcNow from the parsed value. Take a device at 12:00:00 UTC and a server that sends "2015-06-01 21:05:00.000000" with "Asia/Tokyo". Today Parse gives 21:05, the setter stores an offset of 9 hours 5 minutes, and the shared server time runs nine hours ahead. Once the zone is read, Parse gives 12:05 and the offset is the real 5 minutes.

A second fault sits in the same call. TryParse without a format provider uses the current culture, so the result depends on the phone's language settings. A culture whose calendar counts years differently can read 2015 as another year altogether. The text comes from a server and not from a user, so the invariant culture is the right reader.

The third concerns the kind of the value. Text without a zone comes back as unspecified, while the fallback from UtcNow is marked UTC, and text with its own trailing zone comes back converted to device local time. The setter's subtraction ignores kinds, so in that last case it is off by the device's zone. AdjustToUniversal settles this: text with its own zone becomes a UTC value and text without one stays unspecified, which tells me exactly when the separate timezone field has to be applied. An explicit zone inside the text therefore wins, and everything Parse returns is marked UTC.

The marking is visible to callers. Anyone who calls ToUniversalTime on the result today gets a shift from device local time, and afterwards gets the value unchanged, which is what they would want. LocalTime needs no new code, since ToLocalTime already treats an unspecified value as UTC, but the comment that explains it by the unspecified kind has to go.

For the zone itself I have to cover the three shapes PHP uses: an offset such as "+09:00", an abbreviation such as "JST" and an identifier such as "Asia/Tokyo". An offset is recognisable by its sign, so I do not need timezone_type for it, and a payload with that number missing still works. The number does matter for names like "CET", which is a fixed offset as an abbreviation but a zone with summer time as an identifier. So the list of seasonal abbreviations is consulted only when the type is 2.

Identifiers should go through TimeZoneInfo, because only real zone data knows about summer time. That data cannot be relied on everywhere: Windows traditionally uses other ids, and a mobile runtime may lack the data entirely. I therefore answer UTC, GMT, JST and Asia/Tokyo from a small fixed table first. The commonest zones then cost no lookup and raise no exception. A failed lookup yields zero, which is how every zone is treated today, so an unknown zone gets no worse.

From the zone I take GetUtcOffset rather than calling ConvertTimeToUtc. The latter throws for a wall clock time that a spring change skips, while the former simply returns an offset. For an hour that occurs twice in autumn it picks standard time. The payload does not say which of the two was meant, so a possible one hour error there stays.

Applying an offset adds one hazard that Parse does not have today, because a subtraction can leave the range of DateTime. An end date of "9999-12-31 23:59:59" with "-05:00" is a plausible way to say that something never ends, and a plain subtraction would throw on it. I compute in ticks and clamp to the minimum and maximum, so this input gives DateTime.MaxValue, and "0001-01-01 00:00:00" with "+09:00" gives DateTime.MinValue. Parse keeps its promise not to throw.

The setter has a weakness of its own. If the date is missing or garbled, Parse quietly returns the device time, the gap comes out near zero, and a good offset is replaced by TimeSpan.Zero. One bad reply thus moves the server clock back to the device clock. A null value is already ignored there, and an unreadable one deserves the same care. The setter has to know whether reading worked, which Parse cannot tell it, so I move the reading into a private helper that reports success and let both use it.

The two cases should not become identical, though. An unreadable date today still clears _nowUpdate, and I keep that, so a garbled reply cannot leave the clock frozen. Only the saved time and the offset stay as they were. The comments on the three statics and in ExitUpdate describe the old behaviour and need to say this as well.

I keep all the new members private. DateTimePHP is filled from JSON by member name, so a new public property could end up in the mapping or in anything written back out. I also leave out a cache of zone lookups. It would be shared mutable state in a class whose Parse may be called from a job, and the usual zones never reach the lookup anyway.

One caller deserves a check. UDPlayerData assigns m_PlayerData.nowDate to ServerDate and compares DGetEnableTime with AdjustUtcNow. If DGetEnableTime comes from a DateTimePHP as well, which is probable, both sides move by the same amount and the comparison stays consistent. If it is parsed from text some other way, a server that writes a zone other than UTC would need that path corrected too. With UTC dates neither side changes in value.

Tests should pin the Tokyo example, the same instant written with "+09:00", "+0900" and type 2 "JST", a negative offset with minutes such as "-03:30", and an unknown zone read as UTC. Others should cover text ending in "Z", the two clamped extremes, and one date read under several current cultures. For the clock, a test should set a 5 minute offset, assign an unreadable date after EnterUpdate, and check that ServerOffset is unchanged while the freeze has ended. A summer and a winter date in a zone with summer time belong there too, but only on platforms that carry zone data.

@@ -2,7 +2,8 @@
  * Carries the reply to one API call: a "0"/"1" result code, result_info naming the outcome, raw
  * JSON in result_data, and session, account and version fields. The JSON can be mapped to an
  * object on the spot with LitJson or in a JobManager task that is polled each frame. DateTimePHP
- * holds a server date and keeps one process-wide server clock offset. ServerDate sets the offset,
+ * holds a server date, reads it in the zone it was sent with, and keeps one process-wide server
+ * clock offset. ServerDate sets the offset from any date it can read,
  * and EnterUpdate and ExitUpdate freeze and release that clock around a call. Because that state
  * is static, all DateTimePHP users share a single server time.
  */
@@ -13,6 +14,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using AppDebug;
@@ -191,6 +194,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A date in the form PHP gives a DateTime in JSON: wall clock text plus the zone it belongs
+	/// to. The public fields are mapped by name, so helpers here stay private.
+	/// </summary>
 	[System.Serializable()]
 	public class DateTimePHP
 	{
@@ -200,8 +207,8 @@
 		/// </summary>
 		private const int   THRESHOLD_MIN = 2;
 		/// <summary>
-		/// These three statics are shared by every DateTimePHP; the ServerDate setter updates them
-		/// together.
+		/// These three statics are shared by every DateTimePHP. A readable date given to ServerDate
+		/// updates them together; an unreadable one only ends the freeze.
 		/// </summary>
 		private static DateTime                 _serverDateTime = DateTime.UtcNow;
 		private static System.TimeSpan          _offset = System.TimeSpan.Zero;
@@ -211,6 +218,44 @@
 		/// </summary>
 		private static bool                     _nowUpdate = false;
 
+		/// <summary>
+		/// PHP sends timezone_type 1 for an offset ("+09:00"), 2 for an abbreviation ("JST") and 3
+		/// for an identifier ("Asia/Tokyo").
+		/// </summary>
+		private const int   TIMEZONE_TYPE_ABBREVIATION = 2;
+
+		/// <summary>
+		/// Zones without summer time, in hours ahead of UTC. They need no zone data on the device.
+		/// </summary>
+		private static readonly Dictionary<string, int> FIXED_ZONES =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Z",          0 },
+			{ "UTC",        0 },
+			{ "Etc/UTC",    0 },
+			{ "GMT",        0 },
+			{ "JST",        9 },
+			{ "Asia/Tokyo", 9 },
+		};
+
+		/// <summary>
+		/// Abbreviations that name one offset each, in hours. Used for timezone_type 2 only, because
+		/// names such as "CET" are also identifiers whose offset changes with the season.
+		/// </summary>
+		private static readonly Dictionary<string, int> ABBREVIATIONS =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "WET",  0 }, { "WEST",  1 },
+			{ "CET",  1 }, { "CEST",  2 },
+			{ "EET",  2 }, { "EEST",  3 },
+			{ "EST", -5 }, { "EDT",  -4 },
+			{ "CST", -6 }, { "CDT",  -5 },
+			{ "MST", -7 }, { "MDT",  -6 },
+			{ "PST", -8 }, { "PDT",  -7 },
+			{ "BST",  1 }, { "KST",   9 },
+		};
+
+		// Wall clock text in the zone below, not necessarily UTC.
 		public string date;
 		public string timezone;
 		public int    timezone_type;
@@ -233,14 +278,35 @@
 		public DateTime Parse()
 		{
 			// A missing or unreadable date falls back to the device's current UTC time, so Parse
-			// never throws on bad input. The parse uses the current culture.
+			// never throws on bad input. The result is always a UTC value.
 			DateTime dateTime;
 			// パース失敗したらUTC取る
+			if(!this.TryParseUtc(out dateTime))
+				dateTime = DateTimePHP.UtcNow;
+
+			return dateTime;
+		}
+
+		/// <summary>
+		/// Reads date in its zone and gives the UTC instant, or false if the text is unreadable.
+		/// </summary>
+		private bool TryParseUtc(out DateTime dateTime)
+		{
+			dateTime = DateTime.MinValue;
+			// The server writes the text, so the device's culture must not affect the reading.
 			if(string.IsNullOrEmpty(this.date) ||
-			   !DateTime.TryParse(this.date, out dateTime))
-				dateTime = DateTimePHP.UtcNow;
-
-			return dateTime;
+			   !DateTime.TryParse(this.date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dateTime))
+				return false;
+
+			// Text that names its own zone is already converted; the timezone field is not applied.
+			if(dateTime.Kind == DateTimeKind.Utc)
+				return true;
+
+			// Dates such as 9999-12-31 can leave the DateTime range here, so the ticks are clamped.
+			long ticks = dateTime.Ticks - this.GetZoneOffset(dateTime).Ticks;
+			ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+			dateTime = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
 		}
 
 		//-----------------------------------------------------------------
@@ -249,7 +315,7 @@
 		//-----------------------------------------------------------------
 		public DateTime LocalTime()
 		{
-			// A parsed date with no zone has an unspecified kind, which ToLocalTime treats as UTC.
+			// Parse always gives a UTC value, so ToLocalTime shifts it by the device's zone only.
 			return this.Parse().ToLocalTime();
 		}
 
@@ -265,13 +331,19 @@
 					return;
 
 				// 日時
-				_serverDateTime = value.Parse();
-
-				// タイムオフセット
-				TimeSpan offset = _serverDateTime - DateTime.UtcNow;
-				// For a device at 12:00:00 UTC, a server time of 12:01:30 is a 1.5-minute gap and
-				// gives zero offset; 12:05:00 keeps the full +5 minutes.
-				_offset = Math.Abs(offset.TotalMinutes) < THRESHOLD_MIN ? System.TimeSpan.Zero : offset;
+				// An unreadable date keeps the previous server time and offset as well, but still
+				// releases the freeze below.
+				DateTime serverDate;
+				if(value.TryParseUtc(out serverDate))
+				{
+					_serverDateTime = serverDate;
+
+					// タイムオフセット
+					TimeSpan offset = _serverDateTime - DateTime.UtcNow;
+					// For a device at 12:00:00 UTC, a server time of 12:01:30 is a 1.5-minute gap
+					// and gives zero offset; 12:05:00 keeps the full +5 minutes.
+					_offset = Math.Abs(offset.TotalMinutes) < THRESHOLD_MIN ? System.TimeSpan.Zero : offset;
+				}
 
 				// 更新状態リセット
 				_nowUpdate = false;
@@ -321,8 +393,8 @@
 		//-----------------------------------------------------------------
 		public static void ExitUpdate(DateTimePHP nowDate)
 		{
-			// With a null date the freeze is released but the old offset stays, because the
-			// ServerDate setter ignores null.
+			// With a null or unreadable date the freeze is released but the old offset stays,
+			// because the ServerDate setter takes its clock only from a date it can read.
 			_nowUpdate = false;
 			ServerDate = nowDate;
 		}
@@ -336,5 +408,66 @@
 			if(_nowUpdate == false)
 				_serverDateTime = AdjustUtcNow;
 		}
+
+		//-----------------------------------------------------------------
+		// Zone
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// How far the timezone field is ahead of UTC at the given wall clock time. A missing or
+		/// unknown zone counts as UTC.
+		/// </summary>
+		private TimeSpan GetZoneOffset(DateTime local)
+		{
+			if(string.IsNullOrEmpty(this.timezone))
+				return TimeSpan.Zero;
+
+			TimeSpan offset;
+			if(TryParseOffset(this.timezone, out offset))
+				return offset;
+
+			int hours;
+			if(FIXED_ZONES.TryGetValue(this.timezone, out hours))
+				return TimeSpan.FromHours(hours);
+
+			if(this.timezone_type == TIMEZONE_TYPE_ABBREVIATION)
+				return ABBREVIATIONS.TryGetValue(this.timezone, out hours) ? TimeSpan.FromHours(hours) : TimeSpan.Zero;
+
+			try
+			{
+				// Unlike ConvertTimeToUtc, this does not throw for a time skipped by summer time.
+				return TimeZoneInfo.FindSystemTimeZoneById(this.timezone).GetUtcOffset(local);
+			}
+			catch(Exception)
+			{
+				// The device may not know the identifier or may carry no zone data at all.
+				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Reads "+09:00", "+0900" or "+09"; anything else gives false.
+		/// </summary>
+		private static bool TryParseOffset(string zone, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			if(zone[0] != '+' && zone[0] != '-')
+				return false;
+
+			string digits = zone.Substring(1).Replace(":", string.Empty);
+			int value;
+			if((digits.Length != 2 && digits.Length != 4) ||
+			   !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			int hours   = digits.Length == 4 ? value / 100 : value;
+			int minutes = digits.Length == 4 ? value % 100 : 0;
+			if(hours > 23 || minutes > 59)
+				return false;
+
+			offset = new TimeSpan(hours, minutes, 0);
+			if(zone[0] == '-')
+				offset = offset.Negate();
+			return true;
+		}
 	}
 }
